The filter example can only show one setting per filter. Gamma always runs at 2 on all three channels, and convolve always uses the same 3x3 smoothing kernel, so trying a sharpening kernel or a milder gamma means editing and rebuilding the program.

Let the user supply the numbers as an optional comma separated argument after the thread count: one gamma for all channels or one for each, or the weights of an odd square kernel, 3x3 or larger. Numbers that do not suit the chosen filter, including any given to emboss, should be refused before the image is opened. Commands without the argument keep today's settings.

FilterCase picks a filter from files[0] and builds its parameters from literals. The gamma case always creates GammaParameters(2f, 2f, 2f), and the default case always fills a nine-element kernel with 1, 2, 1, 2, 4, 2, 1, 2, 1 and hands it to ConvolutionMatrix.CreateMatrix as 3 by 3. The summary offers only the filter name, IN, OUT and an optional THREADS. For an example whose purpose is to exercise the filters, that is a narrow window: the two filters that take parameters can never be seen with different ones.

Both constructors already accept what I need, so the gap is only between the command line and those calls. I want a fifth, optional argument after THREADS holding comma separated numbers. Keeping it last means no existing position shifts, and Program.cs already passes its files array straight to FilterCase, so the extra element should arrive without work there. The cost is that THREADS has to be spelled out whenever numbers are given, which I accept because the alternative is guessing whether an argument is a thread count or a gamma.

I considered adding more names to the switch, such as a sharpen case beside convolve. That would only add further fixed settings, and the next kernel someone wants would need another case. A list of numbers serves every kernel and every gamma with one rule, and the literals that stand there now become the values used when the argument is absent.

For gamma, one number applies to all channels and three are passed in the order GammaParameters takes them, which is probably red, green, blue. Today `filter gamma in.jpg out.png 2 2.2` still builds the parameters from 2, 2, 2, because nothing in the gamma case looks past the name. With the new code the same command gives 2.2 three times, and `1,1.5,2` gives 1, 1.5 and 2. Two numbers are ambiguous, so they raise an ArgumentException saying how many arrived. I leave the range of a gamma to the library, since a limit invented here could disagree with its own.

For convolve, the kernel side follows from the count, so the user does not type dimensions. A list of `0,-1,0,-1,5,-1,0,-1,0` is ignored today in favour of the smoothing weights; afterwards its nine numbers give a side of 3 and those weights reach CreateMatrix. Twenty-five numbers give 5. Eight numbers give a truncated root of 2, and 2 times 2 is not 8, so they are refused. Sixteen give an even side of 4 with no centre pixel, and a lone number gives 1, which is more likely a gamma typed after the wrong filter name; both are refused too. The offset stays 0f. CreateMatrix takes its dimensions as arguments, so it probably handles 5 by 5, but that still has to be checked against the library.

Parsing has to use the invariant culture. The comma separates the items, so a machine whose locale writes decimals with a comma would otherwise read 2.2 wrongly or reject it. An empty item, as in `1,,2`, fails in float.Parse with a FormatException, which is a fair answer to a malformed list.

Emboss gets no parameters at all, so numbers given to it can only be a misunderstanding. Ignoring them would let someone believe they had changed the result, hence an ArgumentException there as well. All these checks happen while the filter is chosen, ahead of the FilterProcessor opening files[1], so a bad list leaves OUT untouched. An unrecognised filter name still falls through to convolution as it does now.

A test should pin the unchanged defaults first: gamma and convolve without the fifth argument must produce the same pixels as before. Next, a gamma of `2` must match the default gamma output, and the default weights typed out must match plain convolve. Finally, lists of two for gamma, eight and sixteen for convolve, and anything for emboss should throw without creating OUT. If the program prints a usage text elsewhere, it probably needs the new argument too.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Dranefen.ImageIO.Exif;
@@ -13,21 +14,27 @@
 	static partial class Program
 	{
 		/// <summary>
-		/// filter emboss|convolve|gamma IN OUT [THREADS]: applies the filter through a FilterProcessor
-		/// on IN and saves the result to OUT as PNG.
+		/// filter emboss|convolve|gamma IN OUT [THREADS [VALUES]]: applies the filter through a
+		/// FilterProcessor on IN and saves the result to OUT as PNG. VALUES are comma separated numbers:
+		/// for gamma one for all channels or one for each of the three, for convolve the rows of a
+		/// square kernel with an odd side of at least 3. Emboss takes none.
 		/// </summary>
 		static int FilterCase(string[] files)
 		{
 			FilteringPluginBase filter;
 			FilterParameters parameters = null;
+			float[] values = files.Length > 4 ? ParseFilterValues(files[4]) : null;
 			switch (files[0])
 			{
-				case "emboss": filter = new EmbossFilter(); break;
-				case "gamma": filter = new GammaFilter(); parameters = new GammaParameters(2f, 2f, 2f); break;
+				case "emboss":
+					if (values != null)
+						throw new ArgumentException("emboss takes no values");
+					filter = new EmbossFilter();
+					break;
+				case "gamma": filter = new GammaFilter(); parameters = CreateGammaParameters(values ?? new float[] { 2 }); break;
 				default:
 					filter = new CustomConvolutionFilter();
-					float[] kernel = { 1, 2, 1, 2, 4, 2, 1, 2, 1 };
-					parameters = new CustomConvolutionParameters(ConvolutionMatrix.CreateMatrix(kernel, 3, 3, 0f));
+					parameters = CreateKernelParameters(values ?? new float[] { 1, 2, 1, 2, 4, 2, 1, 2, 1 });
 					break;
 			}
 			using (FilterProcessor processor = new FilterProcessor(files[1]))
@@ -42,6 +49,29 @@
 			}
 			Console.WriteLine("saved " + files[2]);
 			return 0;
+		}
+
+		/// <summary>Parses comma separated numbers that use a point as decimal separator.</summary>
+		static float[] ParseFilterValues(string list)
+		{
+			return Array.ConvertAll<string, float>(list.Split(','), delegate(string item) { return float.Parse(item, CultureInfo.InvariantCulture); });
+		}
+
+		/// <summary>Takes one gamma for all channels, or one for each of the three.</summary>
+		static FilterParameters CreateGammaParameters(float[] gamma)
+		{
+			if (gamma.Length != 1 && gamma.Length != 3)
+				throw new ArgumentException("gamma takes one value or three, not " + gamma.Length);
+			return new GammaParameters(gamma[0], gamma[gamma.Length / 2], gamma[gamma.Length - 1]);
+		}
+
+		/// <summary>Takes the rows of a square kernel; its side follows from the number of values.</summary>
+		static FilterParameters CreateKernelParameters(float[] kernel)
+		{
+			int side = (int)Math.Sqrt(kernel.Length);
+			if (side * side != kernel.Length || side < 3 || side % 2 == 0)
+				throw new ArgumentException("convolve takes a square kernel with an odd side of at least 3, not " + kernel.Length + " values");
+			return new CustomConvolutionParameters(ConvolutionMatrix.CreateMatrix(kernel, side, side, 0f));
 		}
 
 		/// <summary>
